Leaves on the left and right border of the scene area get neighbours from the opposite side of the map. When the tracked position stands near one of those borders, scene objects far away count as nearby, so they are loaded for nothing and can stay loaded longer than they should. A border leaf should have as neighbours only the leaves that really touch it, and places beyond any border should count as no leaf at all. Neighbours of interior leaves and all leaf ids must stay as they are. Near a border, the current area list becomes shorter as a result.

CalcLeafID turns a coordinate into a leaf id as x / glap + y / glap * 8, and its only notion of being outside is an id below zero. That folds column and row into one number before anything is checked. Once folded, a column of 8 or of -1 is indistinguishable from a legitimate column in the next or the previous row, so the single test on the sum cannot catch it.

The right border shows this plainly. The leaf at (224,64) has id 7 + 16 = 23, and its slot 8 asks for CalcLeafID(256, 32). Today that gives 8 + 8 = 16, which is the leaf at (0,64), at the far left of the very same row. The left border fails the same way: CalcLeafID(-32, 64) gives -1 + 16 = 15, the leaf at (224,32). Even a corner slips through, because slot 8 of the leaf at (224,0) asks for (256, -32) and gets 8 - 8 = 0, a valid id in the opposite corner.

The bottom and top borders behave differently. For (32,-32) the sum is 1 - 8 = -7, which the existing test turns into -1, so that side is right already. For (224,256) the sum is 7 + 64 = 71, which is returned as it is, and the comment on UpdateLeaf says that ids of 64 or more from edge neighbours get skipped there. So one border is handled in CalcLeafID, one further down the line, and the two side borders nowhere. The effect is probably twofold: the wrapped leaves get loaded along with the real neighbours, and they also pass the nearby check when the position moves, which can delay their release.

I fix this in CalcLeafID, because that is the last point where column and row are still separate. Filtering the finished ids later, when a list is loaded or released, cannot work: 16 is a perfectly good id, and only the coordinate it came from reveals that it is wrong. Putting conditions around each slot in InitNearBy would work, but it would repeat the same border rule for every direction. With the check in one place, every slot gets it, and -1 keeps the meaning of "no leaf" that it has now.

The sign has to be tested on the coordinates before the division. C# integer division rounds toward zero, so -1 / 32 is 0, and a coordinate just outside would pass as column 0 if I only looked at the quotient. The neighbour offsets are whole leaf widths, so this probably does not occur today, but the function should be right for any input. After the division I compare column and row each with the side length. I derive that length from LEVEL_NUM as 1 << LEVEL_NUM, which is 8, so it follows the depth of the tree instead of being one more loose literal.

With the new rule, (256,32), (-32,64), (256,-32) and (224,256) all give -1. Inside the grid nothing moves: (128,96) gives 4 + 24 = 28 both before and after, and the parameters and the default width of 32 stay.

Two comments need attention. The one on UpdateLeaf says that edge neighbours arrive there with ids of 64 or more, which stops being true, so I reword it; the length check itself can stay, since it is harmless. InitNearBy deserves a description of what its slots hold at a border, as that is the behaviour being settled here. I also know that the script binding exposes curLstArea. A script that reads it near a border will therefore probably see fewer ids than today, which is the intended outcome, but any script that counts on nine entries still has to be checked.

A test should build the 256 by 256 tree and look at nearByGrp. Leaf 23 must no longer list 16, leaf 0 must hold only 0, 1, 8 and 9 besides -1, and leaf 63 only 54, 55, 62 and 63. An interior leaf such as 28 must keep all nine ids in their present slots. A broader check is that no listed neighbour ever differs from its leaf by more than one column or one row.

@@ -23,6 +23,11 @@
         /// array.
         /// </summary>
         public const int LEVEL_NUM = 3;
+        /// <summary>
+        /// Number of leaves along one side of the tree area. Each level halves the side, so three
+        /// levels give 2^3 = 8 columns and 8 rows, which makes up the LEAF_MAX_NUM leaves.
+        /// </summary>
+        const int LEAF_SIDE_NUM = 1 << LEVEL_NUM;
         const int LEAF_MAX_NUM = 0x40;
         const int NODE_MAX_NUM = 0x15;
 
@@ -162,6 +167,12 @@
 
 
         //得到附近的QTLeaf
+        /// <summary>
+        /// Fills the nine neighbour slots of a leaf: slot 0 is the leaf itself and the others are the
+        /// leaves around it. A slot that lies beyond the border of the tree area holds -1, so a
+        /// border leaf has fewer neighbours. Leaf 0 in the corner, for example, only gets 0, 1, 8
+        /// and 9.
+        /// </summary>
         void InitNearBy(int id, int x, int y, int glap = 32)
         {
             QTLeaf node = LearGrp[id];
@@ -177,12 +188,24 @@
         }
 
         //输入坐标得到所在
+        /// <summary>
+        /// Returns the grid id, column + row * 8, of the leaf at the given coordinate, or -1 when the
+        /// coordinate lies outside the grid on any side.
+        /// </summary>
         int CalcLeafID(int x, int y, int glap = 32)
         {
-            int id = x / glap + y / glap * 8;
-            if (id < 0)
-                id = -1;
-            return id;
+            // Integer division rounds toward zero, so the sign has to be tested before dividing.
+            if (x < 0 || y < 0)
+                return -1;
+
+            int column = x / glap;
+            int row = y / glap;
+            // Column and row are tested separately, because the combined id hides a column that is
+            // out of range: column 8 of row 1 would give 16, the first leaf of row 2.
+            if (column >= LEAF_SIDE_NUM || row >= LEAF_SIDE_NUM)
+                return -1;
+
+            return column + row * LEAF_SIDE_NUM;
         }
 
 
@@ -338,8 +361,9 @@
         }
         /// <summary>
         /// Calls update(Load, isSync) on each existing leaf whose id is below the array length,
-        /// walking from the end of the list. Ids of 64 or more from edge neighbours are skipped
-        /// here.
+        /// walking from the end of the list. Neighbours beyond the border are -1 already and are not
+        /// put into the area lists, so the length check only matters for ids that other code adds
+        /// to those public lists.
         /// </summary>
         void UpdateLeaf(System.Collections.Generic.List<int> lst, bool Load = true, bool isSync = false)
         {
